The model table in the technical sheet gives every column the same width, whatever it holds. A short mark gets as much room as a long description, which then wraps over several lines, and with many columns a long word can be wider than its column. Numbers sit on the left in both tables, so they are hard to compare.

Columns of the model table should follow their content and still fill the page width. Its text should shrink, never below 6 points, only when the longest words would not fit. Numeric columns should be right-aligned in both the model table and the breakdown, headings included.

The model table takes its column widths from a single division: the usable width over the number of headers, repeated once per header. Nothing looks at the cells. NewTable turns those numbers into columns, and every cell keeps the default left alignment because no format is set on any column. So the layout is the same for a table of short codes and for one with a long description in the middle.

Two different things go wrong from that one cause. With few columns, space is wasted on short values while long ones wrap. With many columns, each share becomes so small that a single long word is wider than its column. The renderer probably does not split such a word, so it would run into the neighbouring cell. The first is ugly, while the second can make the sheet unreadable, so the second needs a firm minimum and not just a nicer proportion.

Sharing the width purely by longest text would fix the first problem and could worsen the second: one column with a very long comment would squeeze a short one below the width of its own heading. I therefore keep two figures per column, the longest word and the longest whole text. If all whole texts fit, the width is shared in proportion to them. If they do not, each column first gets its longest word and the remainder goes to the columns in proportion to what they still lack. If even the words do not fit, the words decide the shares and the text gets smaller.

Turning the page to landscape for wide tables is another option, but the same section also carries the other content, so it would change the whole sheet for the sake of one table. Measuring real glyphs would be more exact, yet it needs a drawing context and a font lookup before rendering starts. An estimate of 0.62 of the text size per character is generous for ordinary Arial text and needs only arithmetic. A run of wide capitals can still exceed it, and I accept that.

As a first example, take a usable width of 480 points and four columns whose longest texts are "Marca", "Puerta cortafuegos de dos hojas con barra", "Planta 1" and "3,60 m²", that is 5, 41, 8 and 7 characters. Today each column gets 120 points, and the description, at an estimated 229 points, has to wrap. With 8 points of padding per column, 448 points remain for text, about 80 characters at 9 points, and the 61 characters fit. The columns become roughly 45, 309, 67 and 59 points, still 480 in all, and the description stays on one line.

As a second example, take ten columns in the same width, each holding a single word of 9 characters. Today each is 48 points wide with about 40 usable, while the word needs about 50. Under the new rule the widths stay at 48, because the words are equal, but the text drops to about 7.2 points and the word needs about 40. If the words were longer still, the size would stop at 6 points and a word could still spill over. I prefer that to print nobody can read.

For alignment, a column counts as numeric when it has at least one filled cell and every filled cell is a number, optionally followed by one more token such as a unit. Numbers are parsed with the current culture, the same one the breakdown already uses to format its element counts. "3,60 m²" therefore counts as numeric, while "Planta 1" does not, since its first token is no number. Blank cells do not veto a column, and an entirely blank one stays on the left. A text like "2 hojas" also passes, which costs only its side of the cell.

The breakdown needs no guessing. Its third and fourth columns always hold the element count and the total, so I mark those two as right-aligned directly and leave its fixed widths alone. Setting the alignment on the column reaches the heading row, the group rows and the smaller per-length rows alike, since none of them chooses an alignment of its own. The subtotals then line up under the group total.

Some inputs need care in the arithmetic. Each column counts as at least one character, so a table of empty strings cannot divide by zero. Padding is limited to half of an equal share, which keeps the text space positive even with an absurd number of columns. A row shorter than the headers is read only as far as it goes. The middle case divides by the difference between texts and words, which is positive there because the texts exceed the capacity and the words do not reach it.

The base text size of 9 now matters in two places, the document style and the width estimate, so it should be a single value. NewTable gains the list of right-aligned columns at the end of its parameters. The entry point keeps its signature: TechnicalSheetEventHandler calls Export with the sheet and the output path, and that call compiles and writes to the same path as before.

Tests should pin down that the widths always add up to the usable width, in all three cases and with empty cells. They should also check that the size stays at 9 while the longest words fit, and never goes below 6. For alignment, a column mixing "12,5" and "N/A" should stay on the left, and one with "12,5" and a blank should go to the right. A generated sheet with a dozen columns is worth a look by eye too, because the character estimate is a judgement and not a measurement.

@@ -17,13 +17,19 @@
 {
     private static readonly Color Shade = new(230, 236, 246);
 
+    // Tamaños de letra y márgenes de celda, en puntos; el ancho medio de un carácter, en proporción a la letra.
+    private const double TextSize = 9;
+    private const double MinTextSize = 6;
+    private const double CellPadding = 8;
+    private const double CharRatio = 0.62;
+
     public static void Export(TechnicalSheet sheet, string path)
     {
         ArgumentNullException.ThrowIfNull(sheet);
         // Las imágenes se leen con ImageSharp.
         ImageSource.ImageSourceImpl ??= new ImageSharpImageSource<Rgba32>();
         var pdf = new Document();
-        var normal = pdf.Styles["Normal"]; normal.Font.Name = "Arial"; normal.Font.Size = 9;
+        var normal = pdf.Styles["Normal"]; normal.Font.Name = "Arial"; normal.Font.Size = TextSize;
         var section = pdf.AddSection();
         section.PageSetup = pdf.DefaultPageSetup.Clone();
         section.PageSetup.PageFormat = PageFormat.A4;
@@ -38,7 +44,10 @@
         if (sheet.ScheduleHeaders.Count > 0 && sheet.ScheduleRows.Count > 0)
         {
             Heading(section, "Tabla del modelo");
-            var table = NewTable(section, Enumerable.Repeat(width / sheet.ScheduleHeaders.Count, sheet.ScheduleHeaders.Count));
+            var (widths, size) = FitColumns(sheet.ScheduleHeaders, sheet.ScheduleRows, width);
+            var numeric = Enumerable.Range(0, widths.Length).Where(c => IsNumeric(sheet.ScheduleRows, c)).ToArray();
+            var table = NewTable(section, widths, numeric);
+            table.Format.Font.Size = size;
             AddRow(table, sheet.ScheduleHeaders, true);
             foreach (var row in sheet.ScheduleRows) AddRow(table, row, false);
         }
@@ -46,7 +55,7 @@
         if (sheet.Despiece.Count > 0)
         {
             Heading(section, $"Despiece por {sheet.DespieceParameter}");
-            var table = NewTable(section, new[] { 18d, width - 18 - 60 - 110, 60, 110 });
+            var table = NewTable(section, new[] { 18d, width - 18 - 60 - 110, 60, 110 }, 2, 3);
             AddRow(table, new[] { "", "Grupo", "Elementos", sheet.Despiece.Any(g => g.HasSum) ? "Total" : "" }, true);
             foreach (var g in sheet.Despiece)
             {
@@ -81,12 +90,60 @@
         p.Format.KeepWithNext = true;
     }
 
-    private static Table NewTable(Section section, IEnumerable<double> widths)
+    /// <summary>
+    /// Reparte el ancho según el contenido: cada columna recibe al menos su palabra más larga y, si
+    /// ni así caben, se reduce la letra. Los anchos siempre suman <paramref name="width"/>.
+    /// </summary>
+    private static (double[] Widths, double Size) FitColumns(
+        IReadOnlyList<string> headers, IEnumerable<IReadOnlyList<string>> rows, double width)
+    {
+        int count = headers.Count;
+        // Longitud, en caracteres, de la palabra y del texto más largos de cada columna.
+        var word = Enumerable.Repeat(1d, count).ToArray();
+        var text = Enumerable.Repeat(1d, count).ToArray();
+        foreach (var row in rows.Prepend(headers))
+            for (int c = 0; c < count && c < row.Count; c++)
+            {
+                var value = row[c] ?? "";
+                word[c] = Math.Max(word[c], value.Split().Max(w => w.Length));
+                text[c] = Math.Max(text[c], value.Length);
+            }
+
+        double padding = Math.Min(CellPadding, width / count / 2);
+        double available = width - padding * count;
+        double capacity = available / (TextSize * CharRatio);
+        double words = word.Sum(), texts = text.Sum();
+        double size = TextSize;
+        double[] share;
+        if (texts <= capacity) share = text;
+        else if (words < capacity)
+            // Lo que sobra tras las palabras va a las columnas con más texto pendiente.
+            share = text.Select((t, c) => word[c] + (t - word[c]) * (capacity - words) / (texts - words)).ToArray();
+        else
+        {
+            share = word;
+            size = Math.Max(MinTextSize, TextSize * capacity / words);
+        }
+        double total = share.Sum();
+        return (share.Select(s => padding + available * s / total).ToArray(), size);
+    }
+
+    /// <summary>Indica si todas las celdas con texto de la columna son números, con o sin unidad.</summary>
+    private static bool IsNumeric(IEnumerable<IReadOnlyList<string>> rows, int column)
+    {
+        var values = rows.Where(r => column < r.Count && !string.IsNullOrWhiteSpace(r[column]))
+            .Select(r => r[column].Trim().Split(' ')).ToList();
+        return values.Count > 0 && values.All(v => v.Length <= 2
+            && double.TryParse(v[0], NumberStyles.Number, CultureInfo.CurrentCulture, out _));
+    }
+
+    private static Table NewTable(Section section, IEnumerable<double> widths, params int[] rightAligned)
     {
         var table = section.AddTable();
         table.Borders.Width = 0.4;
         table.Borders.Color = new Color(190, 190, 190);
         foreach (var w in widths) table.AddColumn(Unit.FromPoint(w));
+        foreach (var c in rightAligned) table.Columns[c].Format.Alignment = ParagraphAlignment.Right;
         return table;
     }
 
